Nothing in the AIO effect item keeps track of which item is selected. The m_BtnCheck flag and the static AIOStackPanel field look meant for this, but nothing ever sets them. An item marked as checked in its StructPG only sets the window-wide m_PgItemCheck flag, so its button never shows as selected. Selecting another item also leaves the old item's "Click" tag behind, so two items can look highlighted at once. The checked state, the tag and the remembered selection should always agree, and callers should be able to read the selected resource path.

Today the constructor binds the name, the gif path and the png preview. When pgItem.IsCheck is true, the only effect is that MainWindow.CurrentMain.m_PgItemCheck becomes true. The button itself is never checked and its Tag is never set. The window therefore believes a selection exists, but the item that holds it looks like all the others. The two public fields that describe selection, m_BtnCheck and the static AIOStackPanel, are declared with comments about being checked and storing the selected resource. Nothing in this class assigns either of them, so anything that reads them gets false and null.

The click handler has a second gap. It writes "Click" or "" into the Tag of the sender only. When these are radio buttons in one group, clicking item B probably unchecks item A without raising a Click on A. A keeps Tag "Click" even though A.Btn_Item.IsChecked is now false. Whatever style keys off that tag then highlights two items.

I want one small routine that derives both m_BtnCheck and the Tag from Btn_Item.IsChecked. The handler already walks listAIOPGGroupItem2 and listAIOPGGroupItem and reads item.Btn_Item.IsChecked in each loop, so calling that routine on every item inside those loops resyncs the whole set at no extra cost. The loops keep their present order and conditions. The static loop still turns AIO_CheckBtn_Root on when it finds a checked item, and the dynamic loop can still turn it off and uncheck it. I considered clearing only the previous AIOStackPanel's tag when a new item is picked. The existing loops show that a static and a dynamic item can be checked together, so those lists probably sit in different groups. Clearing the previous item blindly could strip the tag from an item that is still checked. Reading each button's real state avoids that guess.

For the preselected case, the constructor checks Btn_Item, syncs the flag and tag, and stores itself in AIOStackPanel. m_PgItemCheck is still set exactly as before. The grid code builds two items from the same StructPG, one for each list, so both copies come out checked. If they share a radio group, only the last one stays checked, and AIOStackPanel ends up pointing at the last one built. That matches what a user would see.

In the handler I keep the sender-based Tag write and its comment, because that comment is still true, and I also set m_BtnCheck from the sender. If the sender ends up checked, AIOStackPanel becomes this item. If it ends up unchecked while it was the stored selection, AIOStackPanel is cleared, so the field never points at an unselected item. Callers get a static read-only SelectedPath. It returns the DataContext of the stored item's button as a string, which is the pgItem.Path the constructor bound, or null when nothing is selected. Existing callers only construct items and iterate the lists, so they compile and behave as before.

Take two items in the same group with Path values "a.jpg" and "b.jpg", and suppose A was clicked first and then B. Under the current lines A.Tag is "Click" and B.Tag is "Click". A.m_BtnCheck and B.m_BtnCheck are both false, and AIOStackPanel is null. Under the new lines the loops resync A to Tag "" with m_BtnCheck false, B holds Tag "Click" with m_BtnCheck true, AIOStackPanel is B, and SelectedPath is "b.jpg".

For a StructPG with IsCheck true and Path "c.jpg", the current constructor leaves Btn_Item unchecked with no tag. The new one yields IsChecked true, Tag "Click", m_BtnCheck true and SelectedPath "c.jpg".

A test should pin down three things. After two successive clicks in one group, only the second item has Tag "Click" and m_BtnCheck true. A preselected item starts checked and SelectedPath reports its path. SelectedPath is null before any selection. It should also confirm that the AIO_CheckBtn_Root enable and check outcomes stay as they are now for mixed static and dynamic selections.

@@ -19,6 +19,13 @@
         /// 存储已经被选择的AIO动效资源
         /// </summary>
         public static AIOPGGroupItem AIOStackPanel;
+        /// <summary>
+        /// 当前被选择的AIO动效资源地址，没有选择时为null
+        /// </summary>
+        public static string SelectedPath
+        {
+            get { return AIOStackPanel == null ? null : AIOStackPanel.Btn_Item.DataContext as string; }
+        }
         public AIOPGGroupItem(string res, StructPG pgItem)
         {
             // The dictionary is assigned before InitializeComponent so that resources the XAML
@@ -40,6 +47,10 @@
             if (pgItem.IsCheck)
             {
                 MainWindow.CurrentMain.m_PgItemCheck = true;
+                //显示为选中状态并记录选择
+                Btn_Item.IsChecked = true;
+                SyncCheckState();
+                AIOStackPanel = this;
             }
 
 
@@ -52,14 +63,16 @@
             MainWindow.CurrentMain.m_PgItemCheck = true;
             RadioButton btn_Item = (RadioButton)sender;
             // The tag reads "Click" only while this button is checked.
-            btn_Item.Tag = "";
-            if (btn_Item.IsChecked == true)
+            btn_Item.Tag = btn_Item.IsChecked == true ? "Click" : "";
+            m_BtnCheck = btn_Item.IsChecked == true;
+            //记录当前选择
+            if (m_BtnCheck)
             {
-                btn_Item.Tag = "Click";
+                AIOStackPanel = this;
             }
-            else
+            else if (AIOStackPanel == this)
             {
-                btn_Item.Tag = "";
+                AIOStackPanel = null;
             }
 
             //启用应用
@@ -70,6 +83,7 @@
             // next loop can then turn it back off.
             foreach (AIOPGGroupItem item in MainWindow.CurrentMain.listAIOPGGroupItem2)
             {
+                item.SyncCheckState();
                 if (item.Btn_Item.IsChecked == true)
                 {
                     MainWindow.CurrentMain.AIO_CheckBtn_Root.IsEnabled = true;
@@ -80,6 +94,7 @@
             {
                 // A checked dynamic item wins over any checked static one, leaving the root
                 // disabled and unchecked.
+                item.SyncCheckState();
                 if (item.Btn_Item.IsChecked == true)
                 {
                     MainWindow.CurrentMain.AIO_CheckBtn_Root.IsEnabled = false;
@@ -91,5 +106,14 @@
 
         }
 
+        /// <summary>
+        /// 根据按钮的实际勾选状态同步m_BtnCheck和Tag
+        /// </summary>
+        private void SyncCheckState()
+        {
+            m_BtnCheck = Btn_Item.IsChecked == true;
+            Btn_Item.Tag = m_BtnCheck ? "Click" : "";
+        }
+
     }
 }
